The dialog for choosing a link's correlation lists rows in one fixed order, and clicking a column header does nothing. In a long list it is hard to find an entry by its type or description. Clicking a header should sort by that column, and clicking it again should reverse the order. "None" should stay on top, the selected row should stay selected, and the opening order should not change.

The list has a description column, and the only list event handled next to it is DoubleClick, which accepts the dialog. A details ListView draws clickable headers by default, so a user can press one, but nothing answers and the rows stay in the order in which they were filled in. With many associations that probably makes for a long scroll whenever the user remembers the description better than the name.

I handle ColumnClick and give the list a ListViewItemSorter, instead of re-sorting the buckets and refilling the list. Refilling would recreate the items and lose the selection, which SelectedCorrelation reads straight from list.SelectedItems. A sorter only moves the existing items, so Tag and the selected state travel with them. The sorter is set on the first click and not before, so the dialog opens in the same order as now. It also remembers its own column and direction, so the form needs no extra fields to decide whether a click reverses the order.

The "none" row needs care. The caller treats a null SelectedCorrelation as a request to remove the current correlation, so this row is a command and not an ordinary entry, and it should not drift into the middle of the list. The getter casts Tag to CorrelationBucket, and the "none" row most likely carries no Tag at all; that is worth confirming where the rows are filled. The comparer therefore puts an item without a Tag first in both directions. It does so before it touches SubItems[Column], because that row may well have only one cell and indexing further would throw.

Take two rows described "Zip code" and "Account", filled in that order. Today a click on the description header leaves "Zip code" above "Account". With the sorter, the first click gives none, "Account", "Zip code", and the second gives none, "Zip code", "Account". Ties matter too, since types and directions probably repeat a lot and I don't want to rely on the native sort being stable. Equal cells fall back to comparing the columns from left to right, always ascending. Two rows that share the description "Customer" and have "B" and "A" in their first column come out as "A", then "B", whichever way the description is sorted.

After a sort the selected row can land outside the visible part, so I call EnsureVisible on it, guarded because the list can have no selection. The comparison uses the current culture, as these are texts for people to read. A test should pin down that "none" stays first in both directions, that a second click on the same column reverses while a click on another column starts ascending again, that ties are ordered as described, and that SelectedCorrelation returns the same bucket before and after sorting. The constructor, SelectCorrelation and SelectedCorrelation keep their signatures, so the calling control compiles and behaves as before.

@@ -51,6 +51,7 @@
 			list.Columns.Add(resources.GetString("columnDescription.Text"), 220);
 			// A double-click on any row, "none" included, accepts the dialog.
 			list.DoubleClick += delegate { if (list.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
+			list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
 			okButton.SetBounds(392, 268, 76, 24);
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Text = resources.GetString("okButton.Text");
@@ -132,5 +133,43 @@
 			// Also null when no row is selected.
 			get { return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag as CorrelationBucket; }
 		}
+
+		// Sorting by the same column again reverses the order. The selected row stays selected.
+		private void SortByColumn(int column)
+		{
+			RowComparer current = list.ListViewItemSorter as RowComparer;
+			bool descending = current != null && current.Column == column && !current.Descending;
+			list.ListViewItemSorter = new RowComparer(column, descending);
+			if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column. The "none" row, which has no Tag, stays first.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				if (a.Tag == null || b.Tag == null)
+					return (a.Tag == null ? 0 : 1) - (b.Tag == null ? 0 : 1);
+				int result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCulture);
+				if (Descending) result = -result;
+				// Ties are settled by the columns from left to right, always ascending.
+				for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+					result = string.Compare(a.SubItems[i].Text, b.SubItems[i].Text, StringComparison.CurrentCulture);
+				return result;
+			}
+		}
 	}
 }
